The quest panel animation can only open and close sideways, because it always works on the target's horizontal scale. A panel that should unfold downwards, such as a list dropping from the top bar, cannot use this component at all.

Let whoever sets up the component choose in the inspector whether the target opens and closes horizontally or vertically. Timing, curves, resuming from a partly open state and the collapse on disable must work the same way in both directions, and the other scale components must stay untouched. Components already set up must keep animating horizontally without anyone touching them.

The component drives a target's scale between 0 and 1, and the direction is fixed in the code. The horizontal component appears in every step: the collapse uses SetX(0), both animation cases read localScale.x to work out where the tween starts and how long it runs, and the loop writes the tween value back with SetX. Nothing else in that logic depends on the direction. The durations, the curves and the completion check only care about a single number travelling between closed and open.

Take a target whose local scale is (1, 0, 1), meant to unfold downwards, with _openTime at 1. Today an open run computes 1 - 1, so the duration is 0, the tween goes from 1 to 1, and the panel stays flat because y is never written. With the vertical setting the same target reads 0 from y, gets a full duration of 1 second, and grows to (1, 1, 1) with x left alone, assuming the open curve ends at 1 as one would expect.

Closing shows the same thing from the other side. With a scale of (1, 0.4, 1) and a close time of 0.25, the present code sees x at 1 and spends the whole 0.25 seconds squeezing the panel sideways. Set to vertical, it reads 0.4 and closes y in 0.1 seconds, which is exactly the proportional behaviour the comment in the close case already describes for a partly closed panel.

I want the choice made in one place, so I add a small private enum with a serialized field, and two helpers that read and write the scale on the chosen axis. The alternative is to branch inside the collapse, both cases and the loop, but then a missed branch would produce a component that opens on one axis and collapses on the other. A separate vertical component would copy the coroutine and both duration formulas for the sake of one coordinate, so I reject that too.

I also consider offering both axes at once and leave it out. The duration comes from a single current value, and a target authored with different x and y scales has no single value to start from; one of the two would jump on the first step. Nothing about a sideways or downward panel needs that, and another enum value can be added later if a uniform pop is ever wanted.

Existing setups have to keep their behaviour. X is the first enum value and the field's initial value, so a component saved without this setting should come up horizontal. The same goes for one created from code: a binding test adds this component with AddComponent, and it gets the horizontal default with no extra call. For X the write still goes through SetX, so that path does what it does now. For Y I assign the field on a copy of the vector and store the copy back, which relies on nothing beyond the engine's own struct.

The collapse on disable matters as much as the animation. The header comment promises that the next enable always grows from closed, and that only holds for a vertical panel if y is the component set to 0. Routing the collapse through the same writer keeps that promise and leaves x at its authored width. The guard against a negative duration, when the scale is above 1 on opening or below 0 on closing, stays in both cases and now applies to whichever axis is chosen. The header names only the X scale, so it needs to mention the choice.

A test should pin both directions. With the default setting, opening from (0, 1, 1) should end at (1, 1, 1), and disabling should give (0, 1, 1). With the vertical setting, opening from (1, 0, 1) should change only y, and disabling should give (1, 0, 1). One more case worth having is a vertical close that starts at 0.4, checking that it finishes after about 0.1 seconds of advanced time and not 0.25.

@@ -1,5 +1,6 @@
 /*
- * Animates the X scale of a target transform open or closed to match a bound bool. Bind records
+ * Animates the X or Y scale of a target transform open or closed to match a bound bool. The axis
+ * is set on the component, and the other axes keep their scale. Bind records
  * the wanted state and restarts a coroutine. The coroutine waits one frame, then tweens the scale
  * from where it is now to 1 or 0. Disabling the component stops any running animation and
  * collapses the scale to 0, so the next enable always grows from closed.
@@ -22,7 +23,17 @@
             Close,
         }
 
+        /// <summary>
+        /// X stays first, so components saved without an axis keep animating horizontally.
+        /// </summary>
+        private enum ScaleAxis
+        {
+            X,
+            Y,
+        }
+
         [SerializeField] private Transform      _targetTransform;
+        [SerializeField] private ScaleAxis      _scaleAxis = ScaleAxis.X;
         [SerializeField] private AnimationCurve _openCurve;
         [SerializeField] private AnimationCurve _closeCurve;
         [SerializeField] private float          _openTime = 1f;
@@ -65,7 +76,27 @@
 
         private void ToInitState()
         {
-            _targetTransform.localScale = _targetTransform.localScale.SetX(0);
+            SetAxisScale(0);
+        }
+
+        private float GetAxisScale()
+        {
+            var scale = _targetTransform.localScale;
+            return _scaleAxis == ScaleAxis.Y ? scale.y : scale.x;
+        }
+
+        /// <summary>
+        /// Writes only the animated axis; the other components keep their current values.
+        /// </summary>
+        private void SetAxisScale(float value)
+        {
+            var scale = _targetTransform.localScale;
+            if (_scaleAxis == ScaleAxis.Y) {
+                scale.y = value;
+            } else {
+                scale = scale.SetX(value);
+            }
+            _targetTransform.localScale = scale;
         }
 
         private void StopLazyAnimation()
@@ -97,23 +128,24 @@
                     // Duration scales with the distance left, so a partial animation keeps the
                     // same speed. With _openTime 1 and scale 0.4, the open run lasts 0.6 s. Max
                     // guards against a negative time when the scale is above 1.
-                    var ratio  = 1 - _targetTransform.localScale.x;
-                    _tween.Reset(_targetTransform.localScale.x, 1, Mathf.Max(0, _openTime * ratio), _openCurve.Evaluate);
+                    var scale = GetAxisScale();
+                    var ratio = 1 - scale;
+                    _tween.Reset(scale, 1, Mathf.Max(0, _openTime * ratio), _openCurve.Evaluate);
                 }
                     break;
 
                 case State.Close:
                 {
                     // With scale 0.4 and _closeTime 0.25, closing lasts 0.1 s.
-                    var ratio = _targetTransform.localScale.x;
-                    _tween.Reset(_targetTransform.localScale.x, 0, Mathf.Max(0, _closeTime * ratio), _closeCurve.Evaluate);
+                    var ratio = GetAxisScale();
+                    _tween.Reset(ratio, 0, Mathf.Max(0, _closeTime * ratio), _closeCurve.Evaluate);
                 }
                     break;
             }
 
             while (true) {
                 _tween.AdvanceTime(Time.deltaTime);
-                _targetTransform.localScale = _targetTransform.localScale.SetX(_tween.Value);
+                SetAxisScale(_tween.Value);
                 // The value is written before this check, so the final tween value is always
                 // applied, even for a zero-length tween.
                 if (_tween.IsComplete)
